The fluent bindable property registrar can only give a property one default value, and every object that uses the property shares that value. That suits numbers, strings and colours. It is wrong for mutable defaults such as lists or other collections, because all owners end up sharing and changing one instance. MAUI's factories can build a fresh default for each object, but the registrar never passes that along. Callers need a way to declare a per-object default in the same fluent chain. It must work for all four kinds of property, including attached ones set on other types, and must follow the existing rule that the last setting wins.

Today the builder keeps the default in a single `defaultValue` field of type `TProperty`. `WithDefaultValue` assigns it, and each of the four As methods forwards it as the fourth argument to `BindableProperty.Create`, `CreateReadOnly`, `CreateAttached` or `CreateAttachedReadOnly`. The value is stored once on the descriptor, and the descriptor normally lives in a static field, as with `TintColorProperty` on `DXImage`. So whatever object is passed to `WithDefaultValue` is the default for every instance of the owner type.

That is fine for immutable values. It breaks for reference types that callers change in place. Suppose a view declares an items property with `WithDefaultValue(new List<string>())`. Two views constructed in a row both read that property and get the same list. Adding "a" through the first view makes "a" show up on the second view as well. Nothing in the builder warns about this, and the only workaround is to leave the default null and allocate in the constructor. That moves property setup out of the fluent chain that exists to hold it.

MAUI already has the right tool. All four factory methods accept one more optional argument after the coerce callback, a `BindableProperty.CreateDefaultValueDelegate` that receives the bindable object and returns an object. The registrar stops at `coerceDelegate`, so that parameter is always null. The fix is to keep a second field of that delegate type and pass it as the tenth positional argument in all four As methods. The order of the preceding arguments stays exactly as it is.

For the public surface I follow the shape the builder already uses for callbacks. `WhenChanged` comes in forms cast to `T` and generic `TSender` forms for when the sender is some other type. For the creator I want three overloads of one method, `WithDefaultValueCreator`. One takes `Func<TProperty>` for the common case where the factory does not care which object it serves. One takes `Func<T, TProperty>` and casts the bindable to `T`. One is generic over `TSender : BindableObject` and casts to that. As with `WhenChanged`, the cast happens each time the delegate runs, not when it is registered.

The `TSender` form matters for attached properties. `AsAttachedProperty` registers `T` as the declaring type, but the property is set on objects of other types. The bindable handed to the creator is that other object, so the `Func<T, TProperty>` overload would throw an invalid cast the first time a default is needed on a foreign target. I document this on that overload and on `AsAttachedProperty` rather than swallow the mismatch. Silently falling back to `default(TProperty)` would hide a wiring mistake.

I considered one overload taking `Func<BindableObject, TProperty>` only. It would be the smallest surface, but every caller declaring a property on its own view would have to cast by hand. That is exactly what the other With and When methods spare them. Another option is to take a raw `BindableProperty.CreateDefaultValueDelegate`. That would leak the untyped object return and break the pattern that the builder's public methods speak in `T` and `TProperty`. The three overloads share one private helper that stores the delegate. The lambdas return `TProperty`, which converts implicitly to the delegate's object return, so boxing a value type works without extra code.

Overload resolution needs a check. A zero-parameter lambda binds only to `Func<TProperty>`. A one-parameter implicitly typed lambda such as `x => new List<string>()` can only bind to `Func<T, TProperty>`, because `TSender` cannot be inferred from an untyped lambda parameter. The generic form is chosen only when the caller writes the type argument or types the parameter explicitly. `WhenChanged` behaves the same way, so callers already know the rule.

The subtle part is how this interacts with `WithDefaultValue`, given the class comment's promise that each With call overwrites the earlier setting of its kind. A fixed default and a default factory are the same kind of setting. If a chain says `WithDefaultValueCreator(...)` and then `WithDefaultValue(5)`, the caller expects 5. But if the creator were still passed, MAUI would probably prefer it for instance values. So `WithDefaultValue` now also clears the creator. In the other direction, setting a creator resets `defaultValue` to `default(TProperty)`. Otherwise the descriptor's reported default would be a stale value that no instance ever sees. Either way the last call decides, and the comments on the class header, the field and `WithDefaultValue` say so.

Resetting `defaultValue` to `default(TProperty)` is also the safest value to hand the factory alongside a creator. It is what the builder already passes when no default was ever set, so any type check MAUI applies to the default sees nothing new. For value-type properties that means zero or the equivalent. For reference types it means null, just as a chain without `WithDefaultValue` produces today.

Compatibility holds. A chain with no creator call leaves `defaultValueCreator` null, so each factory receives exactly the arguments it gets now. That is the same as omitting the optional parameter, and `DXImage.TintColorProperty` builds the same descriptor as before. `WithDefaultValue` keeps its signature and return type. Its only new effect is clearing a creator that older code could never have set. No names change, and `GetPropertyOrMethodName` is untouched. The test that expects an `ArgumentException` for `x => 1` keeps passing.

To put the example in values: today, after `WithDefaultValue(new List<string>())` and two constructed views, both reads return one list, and reference equality between them is true. With `WithDefaultValueCreator(() => new List<string>())` each view gets its own empty list, reference equality is false, and adding "a" to the first leaves the second with a count of 0. A second case: `WithDefaultValueCreator(() => 3).WithDefaultValue(7)` on an int property yields a descriptor whose default is 7 and no creator. The reverse order yields a creator producing 3 and a reported default of 0.

Tests should pin down several things. Two instances receive distinct default objects. The factory receives the instance being initialized, which the `T` overload can check by reference. Later `WithDefaultValue` and `WithDefaultValueCreator` calls override each other in both orders. All four As methods carry the creator, and for the read-only kinds the check goes through the key's `BindableProperty`. For an attached property, a test should set up a target of another type, read the value, and check that the `TSender` overload receives that target. A test should also check that the `T` overload fails with an invalid cast there, so the documented limit stays true.

I leave null checks on the factory argument out, to match the other With and When methods, which do not check either. A creator that returns null for a value-type property would fail inside MAUI much as a bad `WithDefaultValue` would. I also do not add caching. Creating a new object per instance is the whole point, and whether MAUI calls the creator more than once per object is its own concern.

The comment on `AsProperty` about keeping the result in a static field stays true and becomes more relevant. The static descriptor now holds a factory instead of a shared object. So declaring it once is no longer a trap for mutable defaults.

@@ -1,9 +1,10 @@
 /*
  * Builds MAUI bindable property descriptors through a fluent chain. New<TOwner>() returns a
  * registrar, and its Create or Register method reads the property name from a lambda and returns a
- * builder. The builder collects a default value, a binding mode and callbacks, then one of four As
- * methods passes them all to the matching BindableProperty factory. Each With or When call
- * overwrites the earlier setting of its kind, so the last call wins.
+ * builder. The builder collects a default value or a per-object default value creator, a binding
+ * mode and callbacks, then one of four As methods passes them all to the matching BindableProperty
+ * factory. Each With or When call overwrites the earlier setting of its kind, so the last call wins.
+ * WithDefaultValue and WithDefaultValueCreator count as one kind and replace each other.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,9 +41,15 @@
 		public class BindableRegistrarCore<T, TProperty> where T : BindableObject {
 			private string propertyName;
 			/// <summary>
-			/// Stays default(TProperty) unless WithDefaultValue is called.
+			/// Stays default(TProperty) unless WithDefaultValue is called. WithDefaultValueCreator
+			/// resets it to default(TProperty).
 			/// </summary>
 			private TProperty defaultValue;
+			/// <summary>
+			/// Null unless WithDefaultValueCreator is called. When set, it builds the default for
+			/// each object instead of sharing defaultValue between all of them.
+			/// </summary>
+			private BindableProperty.CreateDefaultValueDelegate defaultValueCreator;
 			/// <summary>
 			/// OneWay unless WithDefaultBinding replaces it.
 			/// </summary>
@@ -73,8 +80,40 @@
 				}
 				throw new ArgumentException("property is invalid.");
 			}
+			/// <summary>
+			/// Sets one value shared by every object. Clears any creator set earlier, so the last
+			/// default setting wins.
+			/// </summary>
 			public BindableRegistrarCore<T, TProperty> WithDefaultValue(TProperty defaultValue) {
 				this.defaultValue = defaultValue;
+				this.defaultValueCreator = null;
+				return this;
+			}
+			/// <summary>
+			/// Builds a fresh default for each object, which mutable defaults such as lists need so
+			/// that objects do not share one instance. Clears any value set by WithDefaultValue.
+			/// </summary>
+			public BindableRegistrarCore<T, TProperty> WithDefaultValueCreator(Func<TProperty> createAction) {
+				return SetDefaultValueCreator(b => { return createAction(); });
+			}
+			/// <summary>
+			/// The object being initialized is passed cast to T, so this overload suits properties
+			/// declared on T. An attached property set on objects of other types needs the TSender
+			/// overload, or the cast fails when the default is created.
+			/// </summary>
+			public BindableRegistrarCore<T, TProperty> WithDefaultValueCreator(Func<T, TProperty> createAction) {
+				return SetDefaultValueCreator(b => { return createAction((T)b); });
+			}
+			/// <summary>
+			/// TSender lets the creator take a type other than T, as attached properties need. The
+			/// cast happens each time a default is created, not when the creator is registered.
+			/// </summary>
+			public BindableRegistrarCore<T, TProperty> WithDefaultValueCreator<TSender>(Func<TSender, TProperty> createAction) where TSender : BindableObject {
+				return SetDefaultValueCreator(b => { return createAction((TSender)b); });
+			}
+			BindableRegistrarCore<T, TProperty> SetDefaultValueCreator(BindableProperty.CreateDefaultValueDelegate creator) {
+				this.defaultValue = default(TProperty);
+				this.defaultValueCreator = creator;
 				return this;
 			}
 			public BindableRegistrarCore<T, TProperty> WithDefaultBinding(BindingMode bindingMode) {
@@ -143,7 +182,7 @@
 			/// </summary>
 			public BindableProperty AsProperty() {
 				return BindableProperty.Create(propertyName, typeof(TProperty), typeof(T), defaultValue, bindingMode,
-					validateDelegate, changedDelegate, changingDelegate, coerceDelegate);
+					validateDelegate, changedDelegate, changingDelegate, coerceDelegate, defaultValueCreator);
 				}
 			/// <summary>
 			/// Returns the key, whose BindableProperty is the public read-only descriptor. Setting
@@ -151,19 +190,19 @@
 			/// </summary>
 			public BindablePropertyKey AsReadOnlyProperty() {
 				return BindableProperty.CreateReadOnly(propertyName, typeof(TProperty), typeof(T), defaultValue, bindingMode,
-					validateDelegate, changedDelegate, changingDelegate, coerceDelegate);
+					validateDelegate, changedDelegate, changingDelegate, coerceDelegate, defaultValueCreator);
 			}
 			/// <summary>
 			/// Registers with T as the declaring type, so the property can be set on objects of
-			/// other types.
+			/// other types. A default value creator then receives those objects, not T.
 			/// </summary>
 			public BindableProperty AsAttachedProperty() {
 				return BindableProperty.CreateAttached(propertyName, typeof(TProperty), typeof(T), defaultValue, bindingMode,
-					validateDelegate, changedDelegate, changingDelegate, coerceDelegate);
+					validateDelegate, changedDelegate, changingDelegate, coerceDelegate, defaultValueCreator);
 			}
 			public BindablePropertyKey AsAttachedReadOnlyProperty() {
 				return BindableProperty.CreateAttachedReadOnly(propertyName, typeof(TProperty), typeof(T), defaultValue, bindingMode,
-					validateDelegate, changedDelegate, changingDelegate, coerceDelegate);
+					validateDelegate, changedDelegate, changingDelegate, coerceDelegate, defaultValueCreator);
 			}
 		}
 	}
